The paged search can only filter the create and stop dates with a substring LIKE, so date values are matched against however the database turns the column into text. A user cannot ask for "created in January 2024" or "stopped before a given day". Add date-range filtering for both dates. Callers should be able to pass `oulCreateDateFrom`/`oulCreateDateTo` and `oulStopDateFrom`/`oulStopDateTo` in the search dictionary. A date with no time part given as the upper bound should cover that whole day. A value that is not a date should fail clearly rather than be ignored. The existing keys must behave exactly as today.

`SelectDataWithSearchByPage` turns its dictionary into a filter string through `GetSearchFilterSQL`. That method walks a fixed list of keys and ignores any key it does not know. Every known key produces the same kind of fragment: "AND A.column LIKE '%value%'" followed by a newline. The two date keys, `oulCreateDate` and `oulStopDate`, are treated exactly like text. The comment beside the create-date block admits this: the value is compared against the column as the database renders it.

For a date column that comparison is of little use. The repository is built with the "System.Data.SqlClient" provider, so the backing store is probably SQL Server, and these columns are probably datetime. If so, LIKE has to convert the column to text implicitly, probably in a style such as "Jan 31 2024 12:00AM". A caller who types {"oulCreateDate":"2024-01"} then probably gets no rows, even though January 2024 is plainly what they meant. Even when a substring does happen to match, there is no way to express a range such as "from the first of the month to the last". A search screen for outlay codes needs exactly that, for example to find codes stopped before a cut-off day.

Today a key like "oulCreateDateFrom" falls through every block of `GetSearchFilterSQL`. The filter string is unaffected and the search returns every row. That is the worst outcome for a caller trying a range, because it looks like a successful search.

I want four new dictionary keys: `oulCreateDateFrom`, `oulCreateDateTo`, `oulStopDateFrom` and `oulStopDateTo`. These are names callers must type, so they go into the XML doc of the ordered overload next to the existing Key/Value explanation. The unordered overload forwards to that one and gets the behaviour for free. The existing `oulCreateDate` and `oulStopDate` keys keep their LIKE fragments character for character, so any current caller gets the same string as before. I only reword the create-date comment so it points readers to the range keys.

Each new key gets its own region, in the same shape as the others. It checks ContainsKey and non-empty, then appends a fragment. The create-date pair sits right after the `oulCreateDate` region and the stop-date pair right after `oulStopDate`. The fixed order of fragments therefore stays predictable, as the comment at the top of the blocks promises.

The fragment itself comes from one private helper that takes the column, the key, the value and whether it is the upper bound. I don't copy the comparison four times because the upper bound has a rule that must be identical in both places. The helper first reads the value with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization`. Then it formats the parsed value with a fixed pattern, "yyyy-MM-dd'T'HH:mm:ss.fff". I chose the ISO form with the T because SQL Server reads it the same way regardless of session language or DATEFORMAT. A plain "yyyy-MM-dd" literal can be misread for datetime under some language settings. The T is quoted in the pattern so it is copied literally.

The alternative the code seems to invite is to keep using `EscapeSqlValue` and drop the raw text between quotes, like the LIKE blocks do. I don't want that, because a range compare on unparsed text would again depend on how the server interprets the string. It would also silently accept things like "yesterday" and compare them as strings or fail inside the query. Parsing on our side means the value that reaches the repository is always a well-formed timestamp we produced ourselves. Parsing also gives a clean point to reject bad input.

For bad input I throw `ArgumentException` with the key name as its message, for example "oulCreateDateTo". This mirrors the file's existing `throw new ArgumentException("pORDER")` for a bad order string. Ignoring the bad value instead would widen the result set without telling anyone, which is the behaviour I am trying to get rid of. `GetSearchFilterSQL` runs before `IsValidOrderBy`, so a bad date is reported even when the order text is also invalid. I update the comment at the top of `SelectDataWithSearchByPage` to say the filter step can now throw.

The lower bound is simple: "AND A.oulCreateDate >= 'timestamp'". The upper bound needs care. Users will type "2024-01-31" and mean the whole of that day. A literal "<= '2024-01-31T00:00:00.000'" would drop every row created after midnight on the 31st. So when the parsed value has a zero `TimeOfDay`, the helper emits "< " with the next day's midnight. When the user gives an explicit time such as "2024-01-31 18:00", they mean that moment, and the bound is "<=" that timestamp. There is one edge: 9999-12-31 has no next day, and `AddDays(1)` would throw. The guard `dtmValue.Date < DateTime.MaxValue.Date` sends that value to the "<=" branch instead. I accept that this loses times later on that last day.

Take an example. With {"oulCreateDateFrom":"2024-01-01","oulCreateDateTo":"2024-01-31"}, today's filter string is empty and every row comes back. After the change the filter is "AND A.oulCreateDate >= '2024-01-01T00:00:00.000' " plus a newline, then "AND A.oulCreateDate < '2024-02-01T00:00:00.000' " plus a newline. A row created at 2024-01-31 15:20 is included and one from 2024-02-01 00:00 is not. A second example: {"oulStopDateTo":"2024-06-30 12:00"} gives "AND A.oulStopDate <= '2024-06-30T12:00:00.000' ". And {"oulStopDateFrom":"abc"} now throws `ArgumentException` with message "oulStopDateFrom" instead of returning everything.

A few cases I leave alone on purpose. A From later than its To is not rejected; the query simply matches nothing, which is honest and cheap. A range key and the old LIKE key for the same column can be combined, because the fragments are ANDed just like the other keys. An empty string for a range key is skipped by the same `IsNullOrEmpty` check the other regions use, so it does not throw. Paging and `pTotalCount` are untouched. The total is still counted after filtering and before `Skip`/`Take`, so it reflects the range.

Nothing else in the class needs to know about this. `SelectAllData`, the key lookups and the write paths do not use `GetSearchFilterSQL`. The interface is unchanged because no public signature moves. Existing callers pass only "oulCreateDate"-style or text keys, or null, and get byte-identical filter strings.

A test should pin down several things. The whole-day upper bound must include a row stamped late on the To date and exclude one at the next midnight. An explicit-time upper bound must be inclusive at exactly that time. A From value must be inclusive at its own instant. An unparseable value must throw `ArgumentException` whose message is the key. An empty range value must leave results unchanged. Finally, a search using only the old `oulCreateDate` key must still return exactly what it returns today, so the LIKE path is shown to be untouched.

@@ -15,6 +15,7 @@
     using codOutlayCodeT.Interface.Service;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Transactions;
@@ -212,6 +213,8 @@
         /// 透過CustomSearch查詢
         /// <para>Key值：填入Domain/codOutlayCode的屬性名稱</para>
         /// <para>Value值：填入要查詢的值</para>
+        /// <para>日期區間Key值：oulCreateDateFrom、oulCreateDateTo、oulStopDateFrom、oulStopDateTo</para>
+        /// <para>日期區間Value值：日期(例如 2024-01-31)或日期時間；To 只填日期時包含當天整日，格式錯誤時丟出ArgumentException</para>
         /// </summary>
         /// <param name="pSearchValue">查詢條件Dictionary(Key：欄位名稱；Value：查詢值)</param>
         /// <param name="pORDER">排序條件；例如："SampleColumn01 ASC, SampleColumn02 DESC"</param>
@@ -221,8 +224,9 @@
         /// <returns>codOutlayCodeDTO</returns>
         public IEnumerable<codOutlayCodeDTO> SelectDataWithSearchByPage(Dictionary<string, string> pSearchValue, string pORDER, int pPageIndex, int pPageSize, out int pTotalCount)
         {
-            // Builds the LIKE filter before the order check; only the recognised keys in the
-            // dictionary contribute to it.
+            // Builds the filter before the order check; only the recognised keys in the
+            // dictionary contribute to it, and a date range key whose value cannot be read as a
+            // date throws ArgumentException here, before the order text is looked at.
             string strSearch = GetSearchFilterSQL(pSearchValue);
 
             // The order text must consist of column names with optional ASC or DESC, so anything
@@ -277,6 +281,46 @@
         }
 
         /// <summary>
+        /// 日期區間條件使用的日期格式
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// 將日期區間查詢值轉成條件字串
+        /// </summary>
+        /// <param name="pColumn">欄位名稱</param>
+        /// <param name="pKey">查詢條件的Key值</param>
+        /// <param name="pValue">查詢值</param>
+        /// <param name="pIsUpperBound">是否為區間上限(To)</param>
+        /// <returns></returns>
+        private static string GetDateRangeSQL(string pColumn, string pKey, string pValue, bool pIsUpperBound)
+        {
+            // The value must read as a date under the invariant culture, for example 2024-01-31
+            // or 2024-01-31 18:00; anything else rejects the whole search, naming the key.
+            DateTime dtmValue;
+            if (!DateTime.TryParse(pValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+            {
+                throw new ArgumentException(pKey);
+            }
+
+            // The lower bound is inclusive at the exact moment given.
+            if (!pIsUpperBound)
+            {
+                return "AND " + pColumn + " >= '" + dtmValue.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "' " + Environment.NewLine;
+            }
+
+            // A date with no time part means the whole day, so the bound becomes "before the
+            // next midnight"; the last representable day has no next day and keeps <=.
+            if (dtmValue.TimeOfDay == TimeSpan.Zero && dtmValue.Date < DateTime.MaxValue.Date)
+            {
+                return "AND " + pColumn + " < '" + dtmValue.AddDays(1).ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "' " + Environment.NewLine;
+            }
+
+            // An explicit time is an inclusive upper bound at that moment.
+            return "AND " + pColumn + " <= '" + dtmValue.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "' " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// 檢查排序條件是否僅由欄位名稱與 ASC/DESC 組成
         /// </summary>
         /// <param name="pOrder">排序條件</param>
@@ -419,9 +463,24 @@
                 strDicKey = "oulCreateDate";
                 if (pSearchValue.ContainsKey(strDicKey) && !string.IsNullOrEmpty(pSearchValue[strDicKey]))
                 {
-                    // Date columns are matched with the same substring LIKE as text columns, so
-                    // the value is compared against the column as the database renders it.
+                    // This key keeps the same substring LIKE as text columns, so the value is
+                    // compared against the column as the database renders it; the From/To keys
+                    // below compare real dates instead.
                     strSearch = strSearch + "AND A.oulCreateDate LIKE '%" + EscapeSqlValue(pSearchValue[strDicKey]) + "%' " + Environment.NewLine;
+                }
+                #endregion
+                #region [oulCreateDateFrom]
+                strDicKey = "oulCreateDateFrom";
+                if (pSearchValue.ContainsKey(strDicKey) && !string.IsNullOrEmpty(pSearchValue[strDicKey]))
+                {
+                    strSearch = strSearch + GetDateRangeSQL("A.oulCreateDate", strDicKey, pSearchValue[strDicKey], false);
+                }
+                #endregion
+                #region [oulCreateDateTo]
+                strDicKey = "oulCreateDateTo";
+                if (pSearchValue.ContainsKey(strDicKey) && !string.IsNullOrEmpty(pSearchValue[strDicKey]))
+                {
+                    strSearch = strSearch + GetDateRangeSQL("A.oulCreateDate", strDicKey, pSearchValue[strDicKey], true);
                 }
                 #endregion
                 #region [oulStopFlag]
@@ -436,6 +495,20 @@
                 if (pSearchValue.ContainsKey(strDicKey) && !string.IsNullOrEmpty(pSearchValue[strDicKey]))
                 {
                     strSearch = strSearch + "AND A.oulStopDate LIKE '%" + EscapeSqlValue(pSearchValue[strDicKey]) + "%' " + Environment.NewLine;
+                }
+                #endregion
+                #region [oulStopDateFrom]
+                strDicKey = "oulStopDateFrom";
+                if (pSearchValue.ContainsKey(strDicKey) && !string.IsNullOrEmpty(pSearchValue[strDicKey]))
+                {
+                    strSearch = strSearch + GetDateRangeSQL("A.oulStopDate", strDicKey, pSearchValue[strDicKey], false);
+                }
+                #endregion
+                #region [oulStopDateTo]
+                strDicKey = "oulStopDateTo";
+                if (pSearchValue.ContainsKey(strDicKey) && !string.IsNullOrEmpty(pSearchValue[strDicKey]))
+                {
+                    strSearch = strSearch + GetDateRangeSQL("A.oulStopDate", strDicKey, pSearchValue[strDicKey], true);
                 }
                 #endregion
                 #region [oulChildCnt]
